The career tests only ever check slot 1 with a single saved career. Nothing checks that a second saved career appears in slot 2 and loads as itself, or that retiring it leaves the slot 1 career untouched. These paths are part of the Careers screen's job and should be covered.

Every existing scenario starts with `NewCareer("Sam")` and restarts with `StartGame`, and all but one then work through `CareerButton1` or `SuspendButton1`. The only time slot 2 is touched is in `CareerWithoutFirstAchievementIsDroppedOnStart`. There `CareerButton2` is tapped while empty to start a new career, and the test expects that career to be dropped, so slot 2 always reads "Save Slot 2" afterwards. No test has two valid careers side by side. A slot mix-up would therefore pass the whole suite, for example reading the wrong label, loading player 1 from button 2, or a retire whose delete hits the wrong `player_id`.

I want two new facts that mirror the existing ones. The first mirrors the restart-and-load test: make Sam and then Ann with `NewCareer`, restart, expect "Sam" and "Ann" in `CareerText1` and `CareerText2`, tap `Canvas/CareerButton2`, and expect Home with Ann's `PlayerId`. The second mirrors the retire test: tap `Canvas/SuspendButton2`, then the dialog's second button. Then it checks that Ann's `Player` row is gone while Sam's is still there, and that slot 1 still shows "Sam" while slot 2 is back to "Save Slot 2". I keep these as separate facts rather than extending the existing single-career tests, so each existing test keeps its current meaning and checks untouched.

Some things are inferred. `NewCareer` probably fills the next free slot, since the tests already treat the first career as slot 1 and the slots are read from saved data. After retiring one of two careers, a career is still active, so the scene should stay on "Careers" rather than move on to "UserInfoScreen". The existing retire test only shows the no-career-left case, so I assert the "Careers" scene explicitly. I do not repeat the `sqlite_master` sweep or the `Match`/`Game_Time` check. `Match` and `Game_Time` hold rows that Sam still needs, so their full-empty check is wrong with two careers. Counting `Player` by id pins down the part that matters.

As for results: today, tapping `CareerButton2` with two careers saved is never exercised. With the new facts, that tap must yield `Data.Player.PlayerId == ann` on Home. Retiring slot 2 must leave `SELECT count(*) n FROM Player WHERE player_id = sam` at 1 and the same count for Ann at 0. Both tests end, like the others, by requiring `EngineHost.Exceptions` to be empty.

@@ -37,6 +37,21 @@
 		Assert.Equal("Home", EngineHost.CurrentScene);
 		Assert.Equal(id, Data.Player.PlayerId);
 		Assert.Equal(1, Data.Player.GameTime.Year);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SecondSlotShowsAndLoadsItsOwnCareer() {
+		NewCareer("Sam");
+		NewCareer("Ann");
+		int ann = Data.Player.PlayerId;
+		StartGame();
+
+		Assert.Equal("Sam", TextOf("CareerText1"));
+		Assert.Equal("Ann", TextOf("CareerText2"));
+		Tap("Canvas/CareerButton2:CareerButtonController.onClick");
+		Assert.Equal("Home", EngineHost.CurrentScene);
+		Assert.Equal(ann, Data.Player.PlayerId);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -110,6 +125,25 @@
 	}
 
 	[Fact]
+	public void RetiringSecondSlotKeepsTheFirstCareer() {
+		NewCareer("Sam");
+		int sam = Data.Player.PlayerId;
+		NewCareer("Ann");
+		int ann = Data.Player.PlayerId;
+		StartGame();
+
+		Tap("Canvas/SuspendButton2:CareerButtonController.onSuspendClick");
+		Tap("DialogManager.secondButtonClicked");
+		Assert.Equal(0, Count("SELECT count(*) n FROM Player WHERE player_id = @p0", ann));
+		Assert.Equal(1, Count("SELECT count(*) n FROM Player WHERE player_id = @p0", sam));
+		// A career is still active, so Careers stays on screen with only slot 1 filled.
+		Assert.Equal("Careers", EngineHost.CurrentScene);
+		Assert.Equal("Sam", TextOf("CareerText1"));
+		Assert.Equal("Save Slot 2", TextOf("CareerText2"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void CareerWithoutFirstAchievementIsDroppedOnStart() {
 		NewCareer("Sam");
 		StartGame();
